When a pinch or a horizontal swipe on a time bar runs into the edge of the full period, the bar loses its place. Zooming out and back in within one pinch ends on other dates, and dragging past an edge and back by the same distance leaves the view somewhere else. Within one gesture, returning the fingers should return the view, unless something else has moved it meanwhile. Inertia should keep moving from what is visible. Travel far past an edge should rest at that edge, and a swipe without a positive pixel scale should do nothing.

Both gestures take their reference point from the live selection on every event, and the live selection is the one that has already been coerced. The pinch computes `centerDate` from `slider.SelectionStart` and `slider.SelectionRange`. The swipe adds `args.Offset` to `HorizontalOffset`. As long as no edge is involved this works, because the selection lands where the gesture asked. Once `SetVisibleRange` has pushed the period back inside `PeriodStart` and `PeriodEnd`, the next event treats the pushed position as if the user had chosen it.

The pinch shows it well. Take a slider with Minimum 0 and Maximum 1000 and a selection of 800 to 1000, so the middle is 900. Suppose the fingers close until the span comes out at 400. The requested period is 700 to 1100, and coercion that preserves the range, as the method's name promises, moves it to 600 to 1000. Now the fingers return and the span is 200 again. The present lines read the middle of 600 to 1000, which is 800, and write 700 to 900. The user has undone the gesture but looks at other dates.

With a remembered middle, the second event still uses 900, asks for 800 to 1000, and the view is back where it began. The first event gives the same 600 to 1000 as today, so the difference only appears after an edge has interfered.

The swipe has the same flaw. With the same bounds, a selection of 700 to 900 and 0.2 pixels per tick, the visible offset is 140 pixels. An offset of 60 asks for 200 pixels, hence 1000 to 1200, which is coerced to 800 to 1000. A following offset of -60 starts from 160 pixels today, gives 100, and lands on 500 to 700. The net movement of the finger is zero and the view has shifted by 200 ticks. If the requested start of 1000 is remembered, -60 pixels takes off 300 ticks and the result is 700 to 900 again.

The pinch already has half of this idea. `initialScaleFactor` is captured in `PinchStarted` so that the zoom level is measured against the start of the gesture. The position never got the same treatment. What I want is a small anchor for each gesture: the point it holds on to, in ticks, which may lie somewhere the selection cannot follow.

Simply capturing the middle in `PinchStarted` and never looking again would be shorter, but it is too stubborn. The application, a thumb or the other gesture may move the selection while a pinch is running, and a fixed middle would pull the view back. So the anchor also records the selection start and range that were in place when it was last used. If the slider still has those values, the anchor counts; if not, the gesture starts afresh from the visible position, which is what happens today on every event.

I read those two values back from the slider after writing `Selection`, rather than storing what I computed. If the slider or a handler adjusts the value, the adjusted one becomes the reference for the next comparison. This relies on `SelectionStart` and `SelectionRange` following `Selection` at once, which is probably so but should be checked. If they lagged, the comparison would fail and the gesture would fall back to the present behaviour, so the failure is mild.

Clearing the anchors in `PinchStarted` and `SwipeStarted` is enough to keep one gesture from leaking into the next. The anchor can then be made lazily by the first event that moves something, and no slider is needed in the started callbacks. It stores only numbers, so one left over after a gesture keeps no control alive. `TimelineTouchableElement` overrides the vertical swipe and inertia and the tap handlers, which this leaves alone; a subclass that overrides the started callbacks would have to call the base, and probably none does.

Inertia needs a different rule. If the finger has gone 300 pixels past the end and is then flicked back, continuing from the remembered start would leave the bar motionless until that overshoot was used up, with no finger on the screen to explain it. `HorizontalInertia` therefore drops the swipe anchor before each step and moves from the visible offset, as it does now.

I store the swipe anchor in ticks rather than pixels. The pixel scale depends on the time bar and may change under a gesture, while a date does not. The arithmetic is the same as before with the division done earlier, so away from the edges results agree to within the rounding of doubles at tick magnitudes, which is a matter of microseconds.

Remembering an unbounded start brings a new danger. The present swipe builds a `DateTime` directly from the requested ticks, and an overshoot that builds up over many events could reach a value that `DateTime` rejects, especially when the full period begins in an early year. A wide pinch around a middle close to the first date has the same problem. `SetVisibleRange` therefore takes the start in ticks plus a length, and bounds the start to the slider's `Minimum` and `Maximum` before building a date. The end is deliberately left to the existing coercion, so that the right edge is still met exactly as today. A span longer than the whole period should still come out as the whole period, but that depends on the coercion method and deserves a check.

That bound has a side effect I must deal with. If `PixelsPerTick` is zero while a slider exists, a nonzero distance divides to infinity. Today that infinity is cast to a long and handed to `DateTime`, which most likely throws. Bounded, it would quietly jump to an edge, which is worse. The private `HorizontalSwipe` therefore returns when the scale is not positive, since a pixel distance has no meaning then.

The early return in `Scale`, when the span already equals the current range, stays where it is. It does not disturb the anchor: the pinch has not moved anything, so the recorded values still match. The comment below it says the period is centred on the current selection, which stops being true, so it has to change, and the opening comment of the file should mention the anchors.

Tests should pin the two sequences above: a pinch from 800 to 1000 out to a span of 400 and back, and a swipe of 60 then -60 pixels from 700 to 900. Beyond those, I would check that a selection changed from outside during a gesture is respected, that an inertia step inward after an overshoot moves at once, that a new swipe after an overshoot starts from the visible edge, and that a very long drag before the first date rests on the first date without an exception.

@@ -4,7 +4,9 @@
  * ticks. Subclasses supply TimeBarBase. Slider, PixelsPerTick, ScaleFactor and HorizontalOffset
  * are read from it on each call, so a missing time bar yields null or zero values and the gesture
  * helpers return early. Pinch and swipe both end in SetVisibleRange, which coerces the new period
- * against the full period before writing it.
+ * against the full period before writing it. Each gesture keeps an anchor in ticks, so that a period
+ * pushed back by an edge does not become the gesture's new reference point; the anchor is dropped
+ * when something else moves the selection.
  */
 using System;
 using System.Linq;
@@ -153,9 +155,22 @@
         /// </summary>
         private Size initialScaleFactor;
 
+        /// <summary>
+        /// Holds the date that the running pinch keeps in the middle of the visible period. Null
+        /// until the pinch first changes the selection.
+        /// </summary>
+        private GestureAnchor pinchAnchor;
+
+        /// <summary>
+        /// Holds the period start that the running swipe last asked for. It lies outside the full
+        /// period while the finger is past an edge. Null until the swipe first moves.
+        /// </summary>
+        private GestureAnchor swipeAnchor;
+
         public virtual void PinchStarted(PinchStardedArguments args)
         {
             this.initialScaleFactor = this.ScaleFactor;
+            this.pinchAnchor = null;
         }
 
         public virtual void Pinch(PinchArguments args)
@@ -169,13 +184,15 @@
 
         public virtual void SwipeStarted(SwipeStartedArguments args)
         {
+            this.swipeAnchor = null;
         }
 
         public virtual void HorizontalSwipe(SwipeArguments args)
         {
-            // args.Offset is added to the current offset to give an absolute pixel offset from
-            // PeriodStart, which the private HorizontalSwipe turns back into ticks.
-            this.HorizontalSwipe(this.HorizontalOffset + args.Offset);
+            // args.Offset is a distance in pixels. The private HorizontalSwipe counts it from the
+            // start this swipe last asked for, so a finger that went past an edge has to come back
+            // to that edge before the period moves again.
+            this.HorizontalSwipe(args.Offset);
         }
 
         public virtual void VerticalSwipe(SwipeArguments args)
@@ -184,7 +201,10 @@
 
         public virtual void HorizontalInertia(InertiaArguments args)
         {
-            this.HorizontalSwipe(this.HorizontalOffset + args.Offset);
+            // Every inertia step counts from the visible period: with no finger on the screen, an
+            // overshoot left by the swipe must not hold the movement back.
+            this.swipeAnchor = null;
+            this.HorizontalSwipe(args.Offset);
         }
 
         public virtual void VerticalInertia(InertiaArguments args)
@@ -249,33 +269,51 @@
                 return;
             }
 
-            // Only the span computed above is kept. The new period is centred on the middle of the
-            // current selection, with half the span on each side.
-            var centerDate = new DateTime((long)(slider.SelectionStart + (slider.SelectionRange / 2)));
-            var visiblePeriodStart = centerDate.Subtract(TimeSpan.FromTicks(desirableTimespan.Ticks / 2));
-            var visiblePeriodEnd = centerDate.Add(TimeSpan.FromTicks(desirableTimespan.Ticks / 2));
-            this.SetVisibleRange(visiblePeriodStart, visiblePeriodEnd);
-        }
-
-        private void HorizontalSwipe(double offset)
+            // Only the span computed above is kept. The new period is centred on the date this pinch
+            // started around, even if an edge has pushed the selection off it since. With bounds 0
+            // and 1000, a pinch from 800-1000 out to a span of 400 shows 600-1000, and back at a
+            // span of 200 it shows 800-1000 again.
+            var currentCenter = slider.SelectionStart + (slider.SelectionRange / 2);
+            var center = GetAnchorPosition(this.pinchAnchor, slider, currentCenter);
+
+            this.SetVisibleRange(center - (desirableTimespan.Ticks / 2), desirableTimespan);
+            this.pinchAnchor = new GestureAnchor(center, slider);
+        }
+
+        /// <summary>
+        /// Moves the visible period by a distance in pixels and remembers the start that was asked
+        /// for, even where the selection cannot follow it.
+        /// </summary>
+        private void HorizontalSwipe(double distance)
         {
             var slider = this.Slider;
-            if (slider == null)
+            var pixelsPerTick = this.PixelsPerTick;
+
+            // Without a positive scale a distance in pixels stands for no length of time.
+            if (slider == null || pixelsPerTick <= 0)
             {
                 return;
             }
 
-            // Pixels become ticks counted from the slider Minimum. An offset of 100 at 0.2 pixels
-            // per tick puts the new start 500 ticks after Minimum, and the selection length is
-            // kept.
-            var desiredTimeOffset = offset / this.PixelsPerTick;
-
-            var newLeftBound = new DateTime((long)(slider.Minimum + desiredTimeOffset));
-            var newRightBound = newLeftBound + TimeSpan.FromTicks((long)slider.SelectionRange);
-            this.SetVisibleRange(newLeftBound, newRightBound);
-        }
-
-        private void SetVisibleRange(DateTime visiblePeriodStart, DateTime visiblePeriodEnd)
+            // Pixels become ticks. A distance of 100 at 0.2 pixels per tick moves the start by 500
+            // ticks, and the selection length is kept.
+            var currentStart = slider.Minimum + (this.HorizontalOffset / pixelsPerTick);
+            var newStart = GetAnchorPosition(this.swipeAnchor, slider, currentStart) + (distance / pixelsPerTick);
+
+            this.SetVisibleRange(newStart, TimeSpan.FromTicks((long)slider.SelectionRange));
+            this.swipeAnchor = new GestureAnchor(newStart, slider);
+        }
+
+        /// <summary>
+        /// Returns the anchored position while the selection is still the one the gesture left, and
+        /// the current position otherwise.
+        /// </summary>
+        private static double GetAnchorPosition(GestureAnchor anchor, RadSlider slider, double currentPosition)
+        {
+            return anchor != null && anchor.IsCurrent(slider) ? anchor.Position : currentPosition;
+        }
+
+        private void SetVisibleRange(double startTicks, TimeSpan length)
         {
             var slider = this.Slider;
             var timeBar = this.TimeBarBase;
@@ -284,11 +322,51 @@
                 return;
             }
 
-            var newVisiblePeriod = new SelectionRange<DateTime>(visiblePeriodStart, visiblePeriodEnd);
+            // An anchored gesture may ask for a start far outside the full period, where the ticks
+            // need not make a valid DateTime. Only the start is bounded here; an end past the full
+            // period is left to the coercion below.
+            var boundedStart = Math.Max(slider.Minimum, Math.Min(startTicks, slider.Maximum));
+            var visiblePeriodStart = new DateTime((long)boundedStart);
+
+            var newVisiblePeriod = new SelectionRange<DateTime>(visiblePeriodStart, visiblePeriodStart + length);
             // Coerced against the time bar's PeriodStart and PeriodEnd, then written back as tick
             // doubles, the units the slider range uses.
             newVisiblePeriod = newVisiblePeriod.CoerceToBoundsPreservingRange(timeBar.PeriodStart, timeBar.PeriodEnd);
             slider.Selection = new SelectionRange<double>(newVisiblePeriod.Start.Ticks, newVisiblePeriod.End.Ticks);
         }
+
+        /// <summary>
+        /// A position in ticks that a gesture holds on to, together with the selection that was in
+        /// place when the gesture last used it.
+        /// </summary>
+        private class GestureAnchor
+        {
+            private readonly double position;
+            private readonly double selectionStart;
+            private readonly double selectionRange;
+
+            public GestureAnchor(double position, RadSlider slider)
+            {
+                this.position = position;
+                this.selectionStart = slider.SelectionStart;
+                this.selectionRange = slider.SelectionRange;
+            }
+
+            public double Position
+            {
+                get
+                {
+                    return this.position;
+                }
+            }
+
+            /// <summary>
+            /// False once anything but the gesture itself has moved or resized the selection.
+            /// </summary>
+            public bool IsCurrent(RadSlider slider)
+            {
+                return slider.SelectionStart == this.selectionStart && slider.SelectionRange == this.selectionRange;
+            }
+        }
     }
 }
